Names ending in `_Collection` are meant to resolve to collections, but the suffix does not combine with the other naming rules. A generic search-field name carrying it resolves to a plain character variable, and the collection form of a context variable ignores that variable's configured definition. Validation can therefore judge such expressions against the wrong type.

A search-field name with the suffix should resolve to a character collection. A context variable's name with the suffix should resolve to a collection of that variable's configured type. A context variable whose own full name ends that way keeps its definition, and all other names resolve as before.

`GetVariable` starts from the variable the base class returns and adjusts it by name. There are three rules: a generic search-field prefix makes it character, a context variable takes its configured definition, and a name ending in `_Collection` becomes a collection. The first two return as soon as they match, and the third sits at the end. So the suffix only counts for a name that neither of the others recognises, although it says something different from them: they decide the type, while it decides whether there is one value or many.

Take `&GenericFilterCountry_Collection`. The ampersand is stripped, the name starts with `GenericFilter`, the type is set to `CHARACTER`, and the variable is returned at once. Nothing on that path touches `IsCollection`, so an expression treating the variable as a list is checked against whatever the base variable said, most likely a single value. With the new lines the same name still gets `CHARACTER`, and `IsCollection` is then set to true before the return.

The context variable case fails in a different way. Suppose `&UserCode` is configured as a context variable and an expression uses `&UserCode_Collection`. The present loop compares the whole name with each `VariableName`, finds no match, and falls through to the suffix rule. The result is a collection, but its items have the type the base lookup gave for the full name, and the configured definition of `&UserCode` is never consulted. After the change the part before the suffix, `&UserCode`, is looked up as well, its definition is applied, and the result is marked as a collection.

The order of the two context lookups matters. Nothing prevents somebody from configuring a context variable literally called `&Roles_Collection`, and today that name takes its definition and returns without the suffix rule running. I keep this by trying the full name first and returning on a match. Only when that fails do I try the shortened name. Forcing `IsCollection` on an exact match would override an explicit setting with a naming convention, which is the wrong way round.

I considered stripping the suffix at the top and running all the rules on the shortened name. It would be shorter, but it would break the exact match just described, and it would also change what is passed to `base.GetVariable`. The base class may well have its own handling of the full name, so I leave that call alone. I also considered moving the suffix rule ahead of the others, but that would mark an exactly configured context variable as a collection too. Adding the collection step where each type is decided keeps the precedence as it is.

Two lookups over the context variables would mean two copies of the loop, so I move it into a private `FindContextVariable` that returns the first match or null. It uses the same `Strings.EqualsIgnoreCase` comparison and the same iteration order, so a name that matches today picks the same entry. The suffix becomes a constant, since it is now needed both for the test and for its length.

Within the suffix branch the definition goes on first and `IsCollection` is set afterwards. `ToVariable` probably copies the collection setting along with the type, and a single-valued definition would then undo the flag if the order were reversed. One point still has to be checked: whether `ToVariable` also copies a name. For an exact match that would hardly show, but for `&UserCode_Collection` it would leave the variable named after its item. If it does, the definition helper is the better place to deal with it.

The edge cases are small. The shortened name is cut from `varName`, which always carries the ampersand, so even a bare `_Collection` leaves `&` and the length passed to `Substring` cannot go negative. In practice `&` matches no context variable, so that name stays a plain collection as today. The suffix test remains case-sensitive, so `&UserCode_collection` gets no new treatment, whereas the part before the suffix is compared without regard to case, like any other context variable name. A prefixed name still wins over a context variable of the same name, with or without the suffix.

The signature stays as it is, so callers need no change. Condition types obtain their code document from the cached instance for the current model, and they will see the new results the next time one of these names is resolved. What can differ for them is validation of expressions that use the two combinations: some that were rejected may pass, and some that slipped through on the base type may now be refused. That is the intent. The comments describing the suffix rule have to follow, because it is no longer true that a context variable has no influence once that branch is reached.

A test should pin down each combination: a prefixed name with the suffix gives character and collection, and without it leaves the collection flag untouched. The suffixed form of a context variable gives the configured type and a collection, with and without the leading ampersand. A context variable whose own name ends in the suffix gives exactly its definition, even when another one matches the shortened name. An unrelated name such as `&Foo_Collection` keeps its base type and becomes a collection.

@@ -4,6 +4,8 @@
  * static constructor stores a new instance in Instance. The nested VariablesProvider takes the
  * base variable and adjusts it by name: generic search-field prefixes make it character, context
  * variables take their configured definition, and names ending in _Collection become collections.
+ * The suffix combines with the other two rules: a prefixed name becomes a character collection, and
+ * a context variable name followed by the suffix becomes a collection of its configured type.
  */
 using Artech.Architecture.Common.Attributes;
 using Artech.Architecture.Common.Objects;
@@ -41,6 +43,9 @@
 		{
 			public partial class VariablesProvider : LanviRa.Utils.ExpressionValidation.VariablesProvider
 			{
+				// Marks a name as a collection; what comes before it decides the type of the items.
+				private const string CollectionSuffix = "_Collection";
+
 				public override Jalnora.Genexus.Common.Variable GetVariable(string name)
 				{
 					string varName;
@@ -56,6 +61,9 @@
 						varName = "&" + name;
 					}
 
+					// The suffix test is case-sensitive.
+					bool isCollectionName = name.EndsWith(CollectionSuffix);
+
 					Jalnora.Genexus.Common.Variable knownVar = base.GetVariable(name);
 
 					// Prefixes are checked first, so a prefixed name that is also a context
@@ -66,27 +74,54 @@
 						if (name.StartsWith(knownVariablePrefixes[i], StringComparison.InvariantCultureIgnoreCase))
 						{
 							knownVar.Type = Jalnora.Genexus.Common.eDBType.CHARACTER;
+							if (isCollectionName)
+							{
+								knownVar.IsCollection = true;
+							}
+
 							return knownVar;
 						}
 					}
 
-					foreach(Jalnora.SELDAZO.Common.Entities.IContextVariable conVar in Jalnora.SELDAZO.Common.Entities.GlobalSettings.ContextVariables)
+					// The full name is tried first, so a context variable whose own name ends in the
+					// suffix keeps exactly its configured definition.
+					Jalnora.SELDAZO.Common.Entities.IContextVariable contextVar = FindContextVariable(varName);
+					if (contextVar != null)
 					{
-						if (Strings.EqualsIgnoreCase(varName, conVar.VariableName))
-						{
-							VariableDefinitionHelper.ContextVariableDefinition(conVar).ToVariable(knownVar);
-							return knownVar;
-						}
+						VariableDefinitionHelper.ContextVariableDefinition(contextVar).ToVariable(knownVar);
+						return knownVar;
 					}
 
-					// This is reached only when no prefix or context variable matched, and the
-					// suffix test is case-sensitive.
-					if (name.EndsWith("_Collection"))
+					// This is reached only when no prefix matched and no context variable has the
+					// full name. The name without the suffix may still be a context variable.
+					if (isCollectionName)
 					{
+						string itemVarName = varName.Substring(0, varName.Length - CollectionSuffix.Length);
+						Jalnora.SELDAZO.Common.Entities.IContextVariable itemVar = FindContextVariable(itemVarName);
+						if (itemVar != null)
+						{
+							VariableDefinitionHelper.ContextVariableDefinition(itemVar).ToVariable(knownVar);
+						}
+
+						// Set after the definition, which may describe a single value.
 						knownVar.IsCollection = true;
 					}
 
 					return knownVar;
+				}
+
+				// Expects the name with its leading ampersand; returns null when nothing matches.
+				private static Jalnora.SELDAZO.Common.Entities.IContextVariable FindContextVariable(string varName)
+				{
+					foreach (Jalnora.SELDAZO.Common.Entities.IContextVariable conVar in Jalnora.SELDAZO.Common.Entities.GlobalSettings.ContextVariables)
+					{
+						if (Strings.EqualsIgnoreCase(varName, conVar.VariableName))
+						{
+							return conVar;
+						}
+					}
+
+					return null;
 				}
 
 				private static string[] GenericSearchFieldVariableNamePrefixes = new string[] { "LanviRaGenericSearchField", "GenericFilter" };
